Asking the IPI type data access class for a list of records by model always gives null, whatever the model holds, so a screen or rule that wants to search by name or code has to write its own SQL condition as text. ListaTodosRegistros should return the records that match every field filled in on the model: part of the name, and exact key and codes, where zero counts as not filled. A null or blank model should return everything. Results should come ordered by name, and no match should give an empty list. Existing lookups and enumeration must behave as they do today.

ListaTodosRegistros accepts a TipoIpi and returns a List of TipoIpi, which reads like a search by example, but its body is a single return null. The model is never looked at and no query runs. A caller that loops over the result gets a NullReferenceException, and a caller that checks for null learns nothing about the table. The method promises something the class can clearly do, since the other readers here already have the SELECT and the column mapping.

The only way to get several records today is TodosRegistros, which takes a piece of SQL text and appends it to the base query. That suits the form that passes an empty string to load everything, but a search by name or by code then means each caller composes a condition by hand. The model overload is the natural home for that work, because its fields line up with the columns of tipo_ipi.

I want each filled field to narrow the result, with all conditions joined by AND. For the key and the four codes, filled means greater than zero, and the comparison is equality. For the name, filled means something other than whitespace, and the comparison is "contains", because someone searching for a type rarely remembers the full description. A null model, or one with nothing filled in, adds no condition, so the method returns the whole table.

Treating zero as unfilled has a cost. A fresh model most likely carries zeros in its numeric members, so zero cannot also mean "search for code zero", and a caller who needs exactly that still has to go through TodosRegistros with its own condition. The alternative, treating every number as a filter, would make a blank model match almost nothing, which is far worse for the common case. I state the rule in the summary of the method so the limit is known and not discovered.

For the name I prefer CHARINDEX over LIKE. With LIKE, a percent sign or an underscore in the typed text acts as a wildcard, and a description with a percentage in it is quite plausible for a tax table. CHARINDEX takes the text literally, so there is nothing to escape. The value is trimmed before it goes into the parameter, so a stray space at either end does not hide a match. Whether case matters is left to the collation in the database.

Building the filter as a string and handing it to TodosRegistros looks tempting, since it would reuse that loop. It does not fit, though: that method creates its own command and accepts only text, so it has no place for parameter values. I keep the command inside ListaTodosRegistros and add each condition together with its parameter, so the two cannot drift apart. A small private helper does this for the numeric columns, using the column name for both the condition and the parameter.

That helper takes a nullable int. The present mapping assigns GetInt32 results to these members, which works whether they are declared as int or as int?, and I would rather not depend on which it is. A plain int converts implicitly, and a null compared with zero through the greater-than operator gives false, so a null code simply counts as not filled.

A third reader also raises the question of mapping. LocalizarRegistro and TodosRegistros each copy the same six columns by position, 0 to 5, with one GetString and five GetInt32 calls. Writing that a third time would leave three places to keep in step with the column order of sSqlPadrao. I move the copying into one private method, MapearRegistro, which all three use, and I note beside sSqlPadrao that its column order is what that method relies on.

The two existing readers must not change in behaviour. LocalizarRegistro still calls Read once inside its HasRows check and maps only that first row, so its model is still set only when a row exists. TodosRegistros still yields one object per row as the reader advances, so it stays lazy. The same getters run on the same positions in both, so a NULL in any of the columns throws as it does now. The business layer, which calls LocalizarRegistro with an Id, sees no difference.

Take a model with nome_tipo_ipi set to " Isento " and zeros elsewhere. Today the answer is null. With the new body the name is trimmed to "Isento", the only condition is the CHARINDEX one, and the query is the base SELECT followed by WHERE CHARINDEX(@nome_tipo_ipi, nome_tipo_ipi) > 0 and the ordering. A row named "Isento de IPI" comes back, and if no name contains the text the caller receives a list whose Count is 0.

Take another with cod_cst_ipi_entrada at 3, cod_cst_ipi_saida at 53 and the rest blank. Today that also gives null. The new text after the base SELECT is WHERE cod_cst_ipi_entrada = @cod_cst_ipi_entrada AND cod_cst_ipi_saida = @cod_cst_ipi_saida, with 3 and 53 as the parameter values. A row with 3 and 54 is left out, because every filled field has to match. The two cod_enquadramento members contribute nothing, since both are zero.

I add an ORDER BY on nome_tipo_ipi and then on tipo_ipi_id. A list for choosing a type is easiest to read by name, and the key settles ties so that two types with the same name do not swap places between calls. TodosRegistros gets no ordering, because callers may append their own clause there and its results should stay as they are.

The list is filled completely before the method returns, and the reader and the command are disposed by then, so the connection is free for the next command, unlike with the lazy enumeration. A NULL in a selected row still throws, and in that case no partial list escapes. The base query keeps its NOLOCK hint, so the list can include uncommitted rows, just like the other reads built on sSqlPadrao. I let exceptions pass through without a catch, as a catch that only rethrows would add nothing.

A test against a small table should pin down these cases: a null model and a blank model both return all rows in name order; a name fragment finds its rows, including a fragment with a percent sign that must match only literally; two filled codes require both to match; a filled key returns at most one row; and an unmatched filter gives an empty list and not null. It is also worth checking that another command can run on the same connection straight afterwards, and that LocalizarRegistro and TodosRegistros still fill all six members. Any code that today relies on the null result would notice the difference; that is probably nobody, but it is worth a search before release.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The NOLOCK hint lets reads run without taking shared locks, so results can include rows
-        /// changed by transactions that have not yet committed.
+        /// changed by transactions that have not yet committed. MapearRegistro reads the columns by
+        /// position, so their order here must match it.
         /// </summary>
         private string sSqlPadrao = "SELECT  tipo_ipi_id , nome_tipo_ipi , cod_cst_ipi_entrada ,cod_cst_ipi_saida ,        cod_enquadramento_ipi_inicial  ,cod_enquadramento_ipi_final      FROM tipo_ipi (NOLOCK)";
 
@@ -154,9 +155,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the records that match every field filled in on the model, ordered by name. The
+        /// name matches on any part of it; the key and the codes match exactly, and zero counts as
+        /// not filled in. A null or blank model returns all records, and no match gives an empty
+        /// list.
+        /// </summary>
         public List<TipoIpi> ListaTodosRegistros(TipoIpi model)
         {
-            return null;
+            List<TipoIpi> lista = new List<TipoIpi>();
+            List<string> condicoes = new List<string>();
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+
+                if (model != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(model.nome_tipo_ipi))
+                    {
+                        // CHARINDEX takes the text literally, so % and _ are not wildcards.
+                        condicoes.Add("CHARINDEX(@nome_tipo_ipi, nome_tipo_ipi) > 0");
+                        command.Parameters.Add("@nome_tipo_ipi", SqlDbType.NVarChar).Value = model.nome_tipo_ipi.Trim();
+                    }
+
+                    AdicionarFiltroCodigo(command, condicoes, "tipo_ipi_id", model.tipo_ipi_id);
+                    AdicionarFiltroCodigo(command, condicoes, "cod_cst_ipi_entrada", model.cod_cst_ipi_entrada);
+                    AdicionarFiltroCodigo(command, condicoes, "cod_cst_ipi_saida", model.cod_cst_ipi_saida);
+                    AdicionarFiltroCodigo(command, condicoes, "cod_enquadramento_ipi_inicial", model.cod_enquadramento_ipi_inicial);
+                    AdicionarFiltroCodigo(command, condicoes, "cod_enquadramento_ipi_final", model.cod_enquadramento_ipi_final);
+                }
+
+                command.CommandText = sSqlPadrao;
+                if (condicoes.Count > 0)
+                {
+                    command.CommandText += " WHERE " + string.Join(" AND ", condicoes);
+                }
+                command.CommandText += " ORDER BY nome_tipo_ipi , tipo_ipi_id";
+
+                using (SqlDataReader leitor = command.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        lista.Add(MapearRegistro(leitor));
+                    }
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -184,21 +230,10 @@
 
                         if (leitor.HasRows)
                         {
-                            model = new TipoIpi();
-
-                            // Only the first row is mapped. All six columns are copied with
-                            // GetString or GetInt32, which throw on NULL, so every column of the
-                            // matched row must be non-null.
+                            // Only the first row is mapped.
                             leitor.Read();
 
-                            model.tipo_ipi_id = leitor.GetInt32(0);
-
-                            model.nome_tipo_ipi = leitor.GetString(1);
-
-                            model.cod_cst_ipi_entrada = leitor.GetInt32(2);
-                            model.cod_cst_ipi_saida = leitor.GetInt32(3);
-                            model.cod_enquadramento_ipi_inicial = leitor.GetInt32(4);
-                            model.cod_enquadramento_ipi_final = leitor.GetInt32(5);
+                            model = MapearRegistro(leitor);
 
                         }
                     }
@@ -212,6 +247,23 @@
             }
             return model;
 
+        }
+
+        /// <summary>
+        /// Copies the current row of a query built on sSqlPadrao. GetString and GetInt32 throw on
+        /// NULL, so all six columns of the row must be non-null.
+        /// </summary>
+        private TipoIpi MapearRegistro(SqlDataReader leitor)
+        {
+            return new TipoIpi()
+            {
+                tipo_ipi_id = leitor.GetInt32(0),
+                nome_tipo_ipi = leitor.GetString(1),
+                cod_cst_ipi_entrada = leitor.GetInt32(2),
+                cod_cst_ipi_saida = leitor.GetInt32(3),
+                cod_enquadramento_ipi_inicial = leitor.GetInt32(4),
+                cod_enquadramento_ipi_final = leitor.GetInt32(5)
+            };
         }
 
         /// <summary>
@@ -246,18 +298,22 @@
                         // Every column is read with a getter that does not accept NULL, so a NULL
                         // anywhere in a row throws during enumeration, after the earlier rows have
                         // already been yielded.
-                        yield return new TipoIpi()
-                        {
-                            tipo_ipi_id = reader.GetInt32(0),
-                            nome_tipo_ipi = reader.GetString(1),
-                            cod_cst_ipi_entrada = reader.GetInt32(2),
-                            cod_cst_ipi_saida = reader.GetInt32(3),
-                            cod_enquadramento_ipi_inicial = reader.GetInt32(4),
-                            cod_enquadramento_ipi_final = reader.GetInt32(5)
-
-                        };
-                    }
-                }
+                        yield return MapearRegistro(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an equality condition and its parameter for a numeric column, unless the value is
+        /// null or not greater than zero.
+        /// </summary>
+        private void AdicionarFiltroCodigo(SqlCommand command, List<string> condicoes, string coluna, int? valor)
+        {
+            if (valor > 0)
+            {
+                condicoes.Add(coluna + " = @" + coluna);
+                command.Parameters.Add("@" + coluna, SqlDbType.Int).Value = valor;
             }
         }
     }
